A notification log entry only offers its description as raw text. Descricao accepts anything, so one entry may span several lines or run very long, and any code that lists entries one per row has to flatten and cut that text itself, each in its own way.

An entry should offer a read-only Resumo: the description on a single line, at most 80 characters, ending in three dots when something was left out, without splitting words where that is reasonable. An entry with no description gives an empty text. Descricao, its change notification and the stored columns must stay as they are.

The Descricao setter stores whatever string it receives, after an ordinal comparison that only decides whether the value is new. Nothing limits the length or looks at line breaks, and that is right for a log: the full text is what the record is for. The gap is on the reading side. The entity has no form of the description that fits one row, and I know the program fetches whole lists of these entries, newest first, and has a service operation returning such a list. A row per entry is the natural way to present them.

I want the short form on the entity rather than in each consumer, because it depends on nothing but Descricao. The tempting alternative is to clean or shorten the text in the Descricao setter, but that destroys information on the way to the table, and it would also alter old rows as they are loaded if the mapping assigns through the property. So Resumo has to be derived on reading, with the backing field left untouched.

The mapping is attribute based: the class carries Table and the stored properties carry Column. A property without Column is not part of the mapping, so Resumo needs no schema change. Leaving out a setter also makes plain that it is not something to assign. One consequence deserves a comment beside it: LINQ to SQL cannot translate an unmapped property into a query, so filtering or ordering by Resumo only works on entries already in memory.

Flattening comes first, since the length limit should count what is displayed. I split on whitespace with empty pieces removed and join the pieces with a single space. Passing a null char array to Split means any whitespace, so tabs and both kinds of line ending are covered; the cast is needed because a bare null would be ambiguous between the char and string overloads. For "Envio concluido\r\n\r\n  3 mensagens enviadas", Descricao returns the breaks and the indentation as given, now and later. Resumo gives "Envio concluido 3 mensagens enviadas", which is 36 characters and needs no cutting.

For cutting, the limit of 80 includes the dots, otherwise a caller laying out an 80-character row would overflow by three. That leaves 77 characters of text. I look backwards from index 77 for a space, and starting at that index rather than 76 matters: if the space sits exactly there, the 77 characters before it are whole words and nothing should be given up. Twenty repetitions of "aviso" separated by spaces make a line of 119 characters; index 77 is a space, so the result is thirteen complete words plus the dots, exactly 80.

Always cutting at the last space has a bad case. A description such as "Falha " followed by a run of 100 letters has its only space at index 5, and obeying it would yield "Falha...", throwing away nearly all the room. So I only accept a space at or beyond half of the available text, which is index 38 here. Below that I cut in the middle of the word, and this example keeps "Falha ", 71 of the letters and the dots. The same branch handles a text with no space at all, where the search returns -1.

Cutting inside a word can also fall between the two halves of a surrogate pair, leaving an invalid character before the dots. When the last kept char is a high surrogate I step back by one, so the result is 79 characters instead of 80. Combining marks could still be separated from their base letter; that is merely a cosmetic flaw in a summary, and I don't think it justifies walking text elements.

The setter treats null and the empty string as different descriptions, and that distinction stays. For a listing it has no use, so Resumo returns an empty string for both, and for text made only of whitespace, which flattens to nothing. Consumers then never need a null check on it.

Change notification needs a decision. Resumo changes only when Descricao does, and the setter already announces that. Announcing a second name would need a further entry in PropertyNames, which is defined elsewhere, and existing listeners would start receiving an extra event per assignment. I leave the single notification and say in the setter comment that it stands for Resumo too. As for the service operation, a property without a setter is probably skipped by its serialisation, so the contract should stay as it is, but that still has to be checked.

Tests should pin down the null, empty and whitespace-only cases, the flattened example, a line of exactly 80 characters returned whole and one of 81 shortened. They should also cover the space at index 77, the early space at index 5, and a surrogate pair straddling the cut. One more should read Resumo and then confirm that Descricao still returns the original text with its line breaks.

@@ -2,7 +2,8 @@
  * Persists one notification log entry, holding when a run executed and a text description, with a
  * database-generated key and a version column mapped by LINQ to SQL. Each setter stores the value
  * and calls OnPropertyChanged only when it differs from the backing field, and the execution date
- * is labelled as UTC on the way in.
+ * is labelled as UTC on the way in. Resumo derives a short single-line form of the description for
+ * listings and is not mapped to any column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,11 @@
     [Table]
     public class LogNotificacao : BasicEntity
     {
+        // Greatest length of Resumo, with the closing dots counted in.
+        private const int TamanhoMaximoResumo = 80;
+
+        private const string Reticencias = "...";
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -84,13 +90,29 @@
             set
             {
                 // Case-sensitive ordinal check; null and the empty string are treated as different
-                // descriptions.
+                // descriptions, although Resumo is empty for both. Resumo is computed from this
+                // text and raises no notification of its own, so the one below stands for it too.
                 if ((string.Equals(this.descricao, value, StringComparison.Ordinal) == false))
                 {
                     this.descricao = value;
                     OnPropertyChanged(PropertyNames.Descricao);
                 }
 
+            }
+        }
+
+        // Description on one line, cut to fit a listing. Without a Column attribute it is neither
+        // stored nor loaded, so a database query cannot filter or order by it.
+        public string Resumo
+        {
+            get
+            {
+                if (this.descricao == null)
+                {
+                    return string.Empty;
+                }
+
+                return Encurtar(UnirEmUmaLinha(this.descricao));
             }
         }
 
@@ -104,5 +126,35 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string descricao;
+
+        // Every run of whitespace, line breaks included, becomes one space; both ends are trimmed.
+        private static string UnirEmUmaLinha(string texto)
+        {
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Encurtar(string linha)
+        {
+            if (linha.Length <= TamanhoMaximoResumo)
+            {
+                return linha;
+            }
+
+            int corte = TamanhoMaximoResumo - Reticencias.Length;
+            int espaco = linha.LastIndexOf(' ', corte);
+
+            // A space in the first half would waste most of the room, so a long word is split then.
+            if (espaco >= corte / 2)
+            {
+                corte = espaco;
+            }
+            else if (char.IsHighSurrogate(linha[corte - 1]))
+            {
+                // Keeps a surrogate pair from being cut in two.
+                corte--;
+            }
+
+            return linha.Substring(0, corte) + Reticencias;
+        }
     }
 }
